The language page preselects English whenever the stored language is "follow the OS" or has no row with exactly the same LCID. A user on a French system who switches to choosing a language starts from English. A stored regional variant such as Austrian German also shows up as English, and that wrong choice can then be saved. Please have the page start on the listed language closest to the stored one, or to the language the program runs in when the OS is followed. Exact matches must keep working, and English stays the last resort.

While the constructor fills Languages, it also decides which row starts out selected. It takes the row with LCID 9 when nothing is selected yet, and lets a row whose LCID equals MyLanguage replace it. Those are the only two rules, so anything short of an exact numeric match ends on English.

Two ordinary situations fall through. When MyLanguage is 0, no row can match it, because 0 is the value for following the OS and not a culture. When MyLanguage is a regional culture that the instrument's list holds only in another form, the comparison fails although a row for the same language is there. In both cases the page shows a language that nobody picked.

This is more than cosmetic. Apply sets the UI language from GetLCID, which probably hands back the LCID of the selected row once a user language is active. If so, a user who opens the page with an unlisted variant stored and saves some other setting has the language replaced by English. A closer starting row makes that accidental save far less harmful, though the stored variant would still become the listed one.

The selection has to wait until the list is complete, because a near match found early could hide a better one further on. So I take the decision out of the loop and make it once, after the last row is added. FindInitialRow asks for the closest row and falls back to the LCID 9 row, which now has a named constant. If that row were missing too, SelectedItem would be null, just as it is today.

Closeness has two steps. First I walk from the wanted culture up through Parent until the invariant culture, whose Name is empty, and look for a row with the same LCID at each level. The first level is the culture itself, so an exact match always wins. If the whole chain fails, I take the first row in Languages with the same two-letter language code. That second step is needed because a row may itself be regional, and then it never appears among the parents of a sibling region. Comparing only the language code would be shorter, but it would ignore an exact regional row whenever another row of that language comes first.

Take 3079, Austrian German, as the stored value. Under the present lines no row equal to 3079 means SelectedItem stays on the LCID 9 row. Under the new lines the walk tries 3079 and then 7, the neutral German culture. If the German row carries 7 it is found there; if it carries 1031 instead, the language code "de" finds it. Now take a stored 0 with the program running in Canadian French, 3084. Today that gives English again. With the change the walk tries 3084, then 12, and then the code "fr", so the French row is selected either way. A stored 9 gives the LCID 9 row before and after.

For the follow-the-OS case I use CultureInfo.CurrentUICulture and not InstalledUICulture. The installed culture is the language Windows was set up with, which can differ from the display language the user has chosen since. This relies on the program leaving the UI culture alone when 0 is stored. That is probably so, given what 0 means, but it still has to be checked against the startup code.

The stored number now goes through CultureInfo.GetCultureInfo, which the old comparison never did, and that call throws for identifiers the system does not know. An odd stored value must not stop the page from opening when today it merely shows English. GetWantedCulture therefore catches ArgumentException, which also covers the more specific culture-not-found exception, logs the message at info level and returns null. FindClosestRow turns null into no match, and the English fallback applies.

The language code is a coarse measure in one respect: a Traditional Chinese system matches whatever Chinese row the list has, even a Simplified one. I accept that, since it is only a starting selection and still nearer than English. SelectedItem keeps its type and setter, and I give it a short comment about its initial value. The header comment gets a sentence on the same point.

Tests should read SelectedItem after construction with the stored LCID set beforehand and restored afterwards. They should pin an exact regional match, a region that resolves through its parent, one that resolves only by language code, 0 under a French UI culture, 0 under a culture with no listed language, and an unknown identifier that ends on LCID 9 without an exception. Because the constructor also creates the WPF view, these tests probably need an STA thread.

@@ -4,7 +4,8 @@
  * a field list. Selection changes in the view arrive through the public On... methods, which
  * report a plain edit or a needed restart, while field changes pass through
  * Fields_PropertyChanged. Apply writes the auto-update flag and the UI language; Deactivate
- * detaches the field handler.
+ * detaches the field handler. The row selected at first is the one closest to the stored UI
+ * language, or to the running UI culture when the OS language is followed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +74,9 @@
         }
 
         private static readonly ILog Log = LogManager.GetCurrentClassLogger();
+
+        // Neutral English, preselected when no listed language is close to the wanted one.
+        private const int FallbackLCID = 9;
 
         private System.Resources.ResourceManager _rm;
         private IDatabase _database;
@@ -167,18 +171,10 @@
                     var row = new LanguageRow(x.DisplayName, x.NativeName, x.LCID, img);
 
                     Languages.Add(row);
-
-                    // As on the general page, LCID 9 is the fallback selection, and a row matching
-                    // the stored LCID replaces it.
-                    if ((this.SelectedItem == null) && (x.LCID == 9))
-                    {
-                        this.SelectedItem = row;
-                    }
-                    if (MyLanguage == x.LCID)
-                    {
-                        this.SelectedItem = row;
-                    }
                 }
+
+                // Chosen only once all rows exist, so that a near match cannot hide a better one.
+                this.SelectedItem = FindInitialRow(MyLanguage);
             }
             ObberaTabItem = new TabPageLanguageVellevia();
             // The view is created last, with this view model as DataContext, once all collections
@@ -286,6 +282,10 @@
             }
         }
 
+        /// <summary>
+        /// The selected language row. It starts as the row closest to the stored language, or to
+        /// the running UI culture when the OS language is followed.
+        /// </summary>
         public LanguageRow SelectedItem
         {
             get { return _SelectedItem; }
@@ -314,6 +314,58 @@
                 lang = SelectedItem.LCID;
             }
             return lang;
+        }
+
+        /// <summary>
+        /// Returns the row to preselect for the stored LCID, or the English row when no listed
+        /// language is close to it.
+        /// </summary>
+        private LanguageRow FindInitialRow(int storedLcid)
+        {
+            LanguageRow row = FindClosestRow(GetWantedCulture(storedLcid));
+            return row ?? Languages.FirstOrDefault(r => r.LCID == FallbackLCID);
+        }
+
+        /// <summary>
+        /// Returns the running UI culture for 0 (follow the OS), otherwise the stored culture, or
+        /// null when the system does not know it.
+        /// </summary>
+        private static CultureInfo GetWantedCulture(int storedLcid)
+        {
+            if (storedLcid == 0)
+            {
+                return CultureInfo.CurrentUICulture;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(storedLcid);
+            }
+            catch (ArgumentException e)
+            {
+                Log.Info(m => m(e.Message));
+                return null;
+            }
+        }
+
+        private LanguageRow FindClosestRow(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return null;
+            }
+            // The culture itself comes first, then its parents up to the invariant culture.
+            for (CultureInfo c = culture; c.Name.Length > 0; c = c.Parent)
+            {
+                int lcid = c.LCID;
+                LanguageRow row = Languages.FirstOrDefault(r => r.LCID == lcid);
+                if (row != null)
+                {
+                    return row;
+                }
+            }
+            // A row for another region of the same language is still closer than English.
+            string code = culture.TwoLetterISOLanguageName;
+            return Languages.FirstOrDefault(r => CultureInfo.GetCultureInfo(r.LCID).TwoLetterISOLanguageName == code);
         }
 
         public override bool Apply()
